Supplemental tutorial sequences get in each other's way. If a second sequence is requested while one is still waiting or showing, both run together. When they share a category, or that category is inserted directly, the earlier sequence can wait forever and never report that it finished. A sequence also carries on into layout editing once its first tutorial has started.

Sequences should run one at a time in request order, check before every category that showing is allowed, and always report completion when their tutorials end. A sequence that fails must not block later ones, and a camera chase with nothing to follow must give input back.

Today ShowInOrderSupplementalTutorial simply starts a coroutine per call. Each coroutine waits until WaitShow returns false and then walks its categories, knowing nothing about any other sequence. Two requests made during layout editing are both released when it ends, and from there they interleave: two before actions, two camera chases, two inserts.

The worst outcome comes from how completion is delivered. The sequence passes Insert a callback that sets a local finish flag, then yields until the flag is true. Insert assigns that callback to supple.OnCompleted, replacing whatever was there. If anything else inserts the same category while the sequence waits, the flag's callback is gone, finish stays false, and allFinish is never called.

Take two sequences that both contain only MaidAppeared, requested during layout editing. Under the present lines both pass the wait, both read IsIncompleted as true, and both run the before action. If the second reaches Insert while the first is waiting, the first loses its callback and never ends. With the new lines the second stays in its opening loop because sequences[0] is the first one. When its turn comes it reads IsIncompleted afresh, which is probably false by then, so it skips the chase, passes through Insert and reports its own finish.

I keep one coroutine per request and add a list whose front entry holds the turn. A single long-lived runner would also serialize the work, but it needs a running flag and restart logic. Here each coroutine only asks whether it is at the front. It also keeps a useful property of today's code: with nothing ahead and showing allowed, the first category still starts inside the call to ShowInOrderSupplementalTutorial, with no extra frame.

Registration happens at the top of the coroutine, not in the public method. StartCoroutine runs the body up to its first yield immediately, so request order is the same either way. The difference matters if the coroutine cannot start at all: nothing gets registered, and no dead entry sits at the front holding everyone up.

Serializing raises the price of a stuck sequence, because one that never ends now blocks all those behind it. So the direct insert case has to be solved too. I know the trade ship view calls Insert with TradeRetire and no callback. If a sequence is waiting on TradeRetire at that moment, the present assignment sets OnCompleted to null and the sequence is stranded. With the new lines the manager remembers the category being waited on and its completion action, and Insert assigns that action combined with the caller's. Combining with null yields just the sequence's action, so the wait still ends.

I considered putting direct inserts through the same queue and rejected it. Insert promises that a failed start calls the callback right away, and its callers probably count on the tutorial appearing at once. Outside the overlap with a waiting sequence, Insert assigns exactly what it assigns now. One direct insert still replaces the callback of an earlier direct insert for the same category, and the comment says so. The failure branch still invokes only the caller's own callback, never the sequence's.

Exceptions are the other way to hold a turn forever. FindSupplementalTutorial(category).IsIncompleted throws if a category has no entry, which today kills only that one coroutine. I put the sequence body in a try with a finally that removes the entry, so the next request moves up. As now, allFinish is not called for a sequence that threw. It sits outside the try and runs only on normal completion.

That finally only helps if the exception actually passes through the sequence. With a yield on a nested StartCoroutine, an exception inside the nested coroutine ends the nested one, and the outer one is never resumed. I therefore step the before and after actions, and the camera chase inside the before action, by calling MoveNext and yielding Current. Their waits reach Unity in the same order, and a failure travels up to the finally. If the chase throws midway, input stays locked as it would today; I leave that alone.

The second behaviour to change is the single readiness check. The present loop tests WaitShow once, before the first category. With University followed by another category, a player who enters layout editing after University ends still gets the next tutorial on top of the editor. With the new lines the check repeats before each category, so the second one holds until editing is over. The opening wait remains, which also keeps today's result for an empty list: wait until showing is allowed, then call allFinish.

The old loop's index and show bookkeeping goes away, since show was always false by the time the loop condition was evaluated again. A plain foreach over the categories says the same thing, and showing one category becomes its own coroutine method. Because a sequence may now wait much longer before reading its list, I copy the list when the request is made. Otherwise a caller that clears and reuses its list would change a sequence still in line, or break the foreach partway through.

The camera chase has a smaller fault on the same path. It locks input on entry, and its default case leaves with yield break without unlocking. A category mapped to ChaseCamera but lacking a case of its own would play its tutorial with the player's input still locked. Probably no category is in that position today, but adding one to the mapping would be enough. Unlocking before the yield break pairs the lock, and the tutorial then proceeds without a camera move.

Callers can notice a few things. A sequence requested while another is active starts later than before, including one requested from within a tutorial that is itself part of a sequence. If some tutorial waits for a sequence it requested itself, it would now wait for its own end; I doubt that exists, but it should be checked. A request made from allFinish is safe, because the finished entry is removed before that callback runs. A deactivated manager object would also stop its coroutines without clearing the list, though it probably stays active for the whole session.

Tests should pin down the order first: two overlapping sequences never show at the same time, and both allFinish callbacks fire once, in request order. Next, a direct insert without a callback, made while a sequence waits on that category, must still let the sequence finish, and with a callback both must run. A sequence naming an unknown category must not stop the one after it. Finally, setting ActiveSupplemental to false between two categories must hold back the second until it is true again, and a chase without a camera case must leave input unlocked.

@@ -6,7 +6,8 @@
  * CompleteOneStep when it ends. Entering may lock input and move the camera before
  * BeginTutorialStep runs, and completing advances through NextStep, which can chain straight into
  * the next step or finish everything. While steps run, field object colliders are disabled except
- * for an allowed target, and avatar ages stay frozen.
+ * for an allowed target, and avatar ages stay frozen. Supplemental sequences run one at a time, in
+ * the order they were requested.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,35 @@
 	/// <summary>レイアウト編集状態</summary>
 	bool layoutState;
 
+	/// <summary>
+	/// 順番表示のリクエスト一つ分
+	/// </summary>
+	class SupplementalSequence
+	{
+		public readonly List<SupplementalTutorialModel.Categories> Categories;
+		public readonly Action AllFinish;
+
+		public SupplementalSequence(List<SupplementalTutorialModel.Categories> categories, Action allFinish)
+		{
+			// Copied, because the caller may reuse its list while this sequence waits its turn.
+			Categories = new List<SupplementalTutorialModel.Categories>(categories);
+			AllFinish = allFinish;
+		}
+	}
+
+	/// <summary>
+	/// Unfinished sequences in request order. Only the first one may show tutorials.
+	/// </summary>
+	readonly List<SupplementalSequence> sequences = new List<SupplementalSequence>();
+	/// <summary>
+	/// Category the first sequence is waiting on. Meaningful only while showingCompleted is set.
+	/// </summary>
+	SupplementalTutorialModel.Categories showingCategory;
+	/// <summary>
+	/// Ends the first sequence's wait for showingCategory. Null while no tutorial is waited on.
+	/// </summary>
+	Action showingCompleted;
+
 	///<summary>チュートリアルの情報</summary>
 	[SerializeField]
 	TutorialData data;
@@ -118,8 +148,14 @@
 		}
 
 		var supple = FindSupplementalTutorial(category);
-		// Assigning replaces any callback set by an earlier Insert for the same category.
-		supple.OnCompleted = callback;
+		// Assigning replaces any callback set by an earlier direct Insert for the same category.
+		// The callback of a sequence waiting on this category is kept, since losing it would hold
+		// up that sequence and every one behind it.
+		if (showingCompleted != null && showingCategory == category) {
+			supple.OnCompleted = showingCompleted + callback;
+		} else {
+			supple.OnCompleted = callback;
+		}
 
 		// 開始失敗した場合、終了イベントは呼ばれない
 		if (supple.EnterTutorial() == false && callback != null) {
@@ -129,64 +165,85 @@
 
 	/// <summary>
 	/// カテゴリに登録された順番に補足チュートリアルを表示する
+	/// 先にリクエストされた順番表示が残っている場合は、それらが終わってから開始する
 	/// </summary>
 	/// <param name="categories">対象カテゴリ</param>
 	/// <param name="allFinish">全ての補足チュートリアルが終わったら呼ばれるコールバック</param>
 	public void ShowInOrderSupplementalTutorial(List<SupplementalTutorialModel.Categories> categories, Action allFinish = null)
 	{
-		StartCoroutine(InOrderSupplementalTutorial(categories, allFinish));
-	}
-
-	IEnumerator InOrderSupplementalTutorial(List<SupplementalTutorialModel.Categories> categories, Action allFinish = null)
-	{
-		// 補足チュートリアルを出すための条件が整うまで待つ
-		while (WaitShow()) {
+		StartCoroutine(InOrderSupplementalTutorial(new SupplementalSequence(categories, allFinish)));
+	}
+
+	IEnumerator InOrderSupplementalTutorial(SupplementalSequence sequence)
+	{
+		// Runs within the StartCoroutine call, so sequences line up in request order.
+		sequences.Add(sequence);
+
+		try {
+			// 順番が回ってきて、補足チュートリアルを出すための条件が整うまで待つ
+			while (sequences[0] != sequence || WaitShow()) {
+				yield return null;
+			}
+
+			foreach (var category in sequence.Categories) {
+				// 前のカテゴリの表示後に条件が崩れている場合があるので、毎回確認する
+				while (WaitShow()) {
+					yield return null;
+				}
+
+				// Stepped here instead of through StartCoroutine, so an exception inside reaches
+				// the finally block.
+				var showing = ShowSupplementalTutorial(category);
+				while (showing.MoveNext()) {
+					yield return showing.Current;
+				}
+			}
+		} finally {
+			// Gives up the turn even after an exception, so later sequences are not blocked.
+			sequences.Remove(sequence);
+		}
+
+		if (sequence.AllFinish != null) {
+			sequence.AllFinish();
+		}
+	}
+
+	/// <summary>
+	/// Runs one category to completion: its before action, then the tutorial, then its after
+	/// action. A category already completed skips both actions but still passes through Insert.
+	/// </summary>
+	IEnumerator ShowSupplementalTutorial(SupplementalTutorialModel.Categories category)
+	{
+		// Captured before the tutorial runs, so the after action runs exactly when the before
+		// action did.
+		var startFlag = FindSupplementalTutorial(category).IsIncompleted;
+
+		if (startFlag) {
+			var before = BeforeSupplementTutorialAction(category);
+			while (before.MoveNext()) {
+				yield return before.Current;
+			}
+		}
+
+		// チュートリアルを表示して、終了までループ
+		var finish = false;
+		Action completed = () => { finish = true; };
+		Insert(category, completed);
+		// From here a direct Insert of the same category keeps this callback.
+		showingCategory = category;
+		showingCompleted = completed;
+		// The coroutine advances only once Insert's callback runs, either on completion or at once
+		// if the tutorial fails to start.
+		while (finish == false) {
 			yield return null;
 		}
-
-		if (categories.Count > 0) {
-			var index = 0;
-			var show = false;
-			bool finish;
-
-			// Each category runs to completion before the next: its before action, then the
-			// tutorial, then its after action. Categories already completed skip both actions but
-			// still pass through Insert.
-			while (categories.Count > index) {
-				if (show == false) {
-					show = true;
-
-					var category = categories[index];
-
-					// Captured before the tutorial runs, so the after action runs exactly when the
-					// before action did.
-					var startFlag = FindSupplementalTutorial(category).IsIncompleted;
-
-					if (startFlag) {
-						yield return StartCoroutine(BeforeSupplementTutorialAction(category));
-					}
-
-					// チュートリアルを表示して、終了までループ
-					finish = false;
-					Insert(category, () => { finish = true; });
-					// The coroutine advances only once Insert's callback runs, either on
-					// completion or at once if the tutorial fails to start.
-					while (finish == false) {
-						yield return null;
-					}
-
-					if (startFlag) {
-						yield return StartCoroutine(AfterSupplementalTutorialAction(category));
-					}
-
-					++index;
-					show = false;
-				}
-			}
-		}
-
-		if (allFinish != null) {
-			allFinish();
+		showingCompleted = null;
+
+		if (startFlag) {
+			var after = AfterSupplementalTutorialAction(category);
+			while (after.MoveNext()) {
+				yield return after.Current;
+			}
 		}
 	}
 
@@ -219,7 +276,11 @@
 			var actionCategory = SupplementalTutorialModel.CATEGORY_ACTION_DIC[category];
 			switch (actionCategory) {
 			case SupplementalTutorialModel.ActionCategory.ChaseCamera:
-				yield return StartCoroutine(ChaseCameraBeforeSupplementalTutorial(category));
+				// Stepped here so that an exception inside reaches the calling sequence.
+				var chase = ChaseCameraBeforeSupplementalTutorial(category);
+				while (chase.MoveNext()) {
+					yield return chase.Current;
+				}
 				break;
 			}
 		}
@@ -273,6 +334,8 @@
 				() => { finish = true; });
 			break;
 		default:
+			// Nothing to follow, so the input locked on entry is given back at once.
+			IngameController.Instance.UnlockInput();
 			yield break;
 		}
 
